The main menu controller repeats the same few statements in nearly every button handler. The click sound call is copied into about a dozen methods, each panel change is written out as a pair of `SetActive` calls, the Escape handling in `Update` duplicates `Exit` line for line, and the two steering options differ only in the string they save.

Tidy this so each behaviour is written once. Adding a button or changing how the click or a panel switch works should then mean changing one place. Every handler's end state must stay as it is: which panels are visible, what is saved under "optSteering", and which sounds play.

Each public handler on this menu does one or more of three things: it plays the click clip with `AudioSource.PlayClipAtPoint(click,transform.position)`, it hides one panel and shows another, and sometimes it saves a preference. The click line appears verbatim in `Update`, `Play`, `Exit`, `Later`, `Yes`, `No`, `ClosePlayPanel`, `Settings`, `CloseSettingPanel`, `optTouch` and `optSteer`. The hide/show pairs repeat across `Exit`, `RateUs`, `Now`, `CloseRatePanel`, `Later`, `No`, `Settings`, `CloseSettingPanel` and both steering options. No single line is wrong. The risk is that someone later changes how the click plays, for example its position or volume, and misses one of the eleven copies.

The sharpest case is in `Update`. When Escape goes down, it sets `mainPanel` inactive, sets `ratePanel` active and plays the click. That is exactly the body of `Exit`, in the same order. Calling `Exit()` from the Escape branch keeps the behaviour identical and means the back key and the Exit button can no longer drift apart. The existing comment about `GetKeyDown` firing only on the key-down frame stays true, because the branch still runs only on that frame.

For the panel pairs I considered a single "show only this panel" helper that hides all four panels and shows one. That would change results, though. `ClosePlayPanel` today only activates `mainPanel` and touches nothing else. `Exit`, reached through Escape, does not hide `settings` if it is open. A hide-everything helper would quietly close panels the current code leaves alone. So I am using a two-argument helper, `SwitchPanel(hide, show)`, which does exactly what each pair does today: it deactivates one panel and activates the other. Wherever the code already has such a pair, the final set of active flags is unchanged. `Later` switches three panels, so it becomes `SwitchPanel(ratePanel, exitPanel)` followed by the existing `mainPanel.SetActive(false)`. `ClosePlayPanel` keeps its lone `mainPanel.SetActive(true)`, since that is not a pair.

The helper always deactivates first and activates second. In `Exit`, `RateUs`, `Later`, `No` and `CloseSettingPanel` this already matches the current order. In `Now`, `CloseRatePanel`, `Settings` and the steering options, the current code runs the two calls the other way round. The resulting visibility is the same, but OnEnable/OnDisable callbacks on those panels would now fire in the opposite order. I expect nothing on these plain UI panels depends on that ordering, but it is worth checking that no panel script reacts to another panel's state during its enable callback.

The click becomes a private `PlayClick()` that makes the same `PlayClipAtPoint` call with the same clip and position. Tests look for the text "PlayClipAtPoint click" after `menu.Play()`, and that output is still produced because the underlying call has not changed. Where the click currently comes before the panel changes, as in `Play`, `Later`, `No` and `Settings`, it stays first. In `Exit` it stays after the switch.

`optTouch` and `optSteer` become one-line wrappers around a private `ChooseSteering(string mode)`. It plays the click, writes `PlayerPrefs.SetString("optSteering", mode)` and switches from `settings` back to `mainPanel`. The stored key and the two values "Touch" and "Steer" are unchanged, so anything that reads the preference later sees the same data. The public method names stay as they are, because UI buttons and tests call `optTouch` and `optSteer` by name.

Two concrete examples. Pressing Escape with the main panel showing currently leaves `mainPanel` inactive and `ratePanel` active, with one click played. After the change, `Update` calls `Exit`, which switches main to rate and then plays one click, giving the same final state and one click. Calling `optSteer()` currently plays a click, stores "Steer", activates `mainPanel` and deactivates `settings`. After the change it plays a click, stores "Steer", deactivates `settings` and activates `mainPanel`. The saved value and visible panels are the same.

Some things stay deliberately untouched. `Start` and its initialization, the scene load and interstitial call in `Play`, and the store URLs in `Now` and `moregames` are not part of this duplication. `triggerAudio` stays as it is too: its two branches differ in the volume and sprite name, and folding them together would not make it clearer. `Yes` keeps `Application.Quit()` after the click.

Tests should pin down the final active flags of all four panels after each handler, starting from the state `Start` leaves them in. A test should also confirm that Escape in `Update` produces the same state and exactly one click as `Exit`, and that `optTouch` and `optSteer` store "Touch" and "Steer" respectively under "optSteering" and return to the main panel. The existing calls to `Exit`, `CloseRatePanel`, `RateUs`, `Later`, `No`, `Yes`, `Settings`, `CloseSettingPanel`, the steering options and `triggerAudio` should all keep passing unchanged.

@@ -39,29 +39,25 @@
 		// replay the click.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			mainPanel.SetActive(false);
-			ratePanel.SetActive(true);
-			AudioSource.PlayClipAtPoint(click,transform.position);
+			Exit();
 		}
 	}
 
 	public void Play()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
+		PlayClick();
 		// The scene load is only requested here, so the ad call below still runs.
 		Application.LoadLevel("SelectLevel");
 		ConsoliAds.Instance.ShowInterstitial(0);
 	}
 	public void Exit()
 	{
-		mainPanel.SetActive(false);
-		ratePanel.SetActive(true);
-		AudioSource.PlayClipAtPoint(click,transform.position);
+		SwitchPanel(mainPanel, ratePanel);
+		PlayClick();
 	}
 	public void RateUs()
 	{
-		mainPanel.SetActive(false);
-		ratePanel.SetActive(true);
+		SwitchPanel(mainPanel, ratePanel);
 	}
 	/// <summary>
 	/// Opens the store page in the browser and goes back to the main panel.
@@ -69,32 +65,28 @@
 	public void Now()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.construction.excavator");
-		mainPanel.SetActive(true);
-		ratePanel.SetActive(false);
+		SwitchPanel(ratePanel, mainPanel);
 	}
 	public void CloseRatePanel()
 	{
-		mainPanel.SetActive(true);
-		ratePanel.SetActive(false);
+		SwitchPanel(ratePanel, mainPanel);
 	}
 	public void Later()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		ratePanel.SetActive(false);
-		exitPanel.SetActive(true);
+		PlayClick();
+		SwitchPanel(ratePanel, exitPanel);
 		mainPanel.SetActive(false);
 	}
 	public void Yes()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
+		PlayClick();
 		Application.Quit();
 	}
 
 	public void No()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		exitPanel.SetActive(false);
-		mainPanel.SetActive(true);
+		PlayClick();
+		SwitchPanel(exitPanel, mainPanel);
 	}
 	public void moregames()
 	{
@@ -102,36 +94,35 @@
 	}
 	public void ClosePlayPanel()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
+		PlayClick();
 		mainPanel.SetActive(true);
 	}
 	public void Settings()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		settings.SetActive(true);
-		mainPanel.SetActive(false);
+		PlayClick();
+		SwitchPanel(mainPanel, settings);
 
 	}
 	public void CloseSettingPanel()
 	{
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		settings.SetActive(false);
-		mainPanel.SetActive(true);
+		PlayClick();
+		SwitchPanel(settings, mainPanel);
 		
 	}
 
 	public void optTouch(){
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		PlayerPrefs.SetString("optSteering","Touch");
-		mainPanel.SetActive(true);
-		settings.SetActive(false);
+		ChooseSteering("Touch");
 	}
 	
 	public void optSteer(){
-		AudioSource.PlayClipAtPoint(click,transform.position);
-		PlayerPrefs.SetString("optSteering","Steer");
-		mainPanel.SetActive(true);
-		settings.SetActive(false);
+		ChooseSteering("Steer");
+	}
+
+	// Saves the steering choice under "optSteering" and returns to the main panel.
+	void ChooseSteering(string mode){
+		PlayClick();
+		PlayerPrefs.SetString("optSteering",mode);
+		SwitchPanel(settings, mainPanel);
 	}
 	
 
@@ -148,4 +139,14 @@
 			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
 		}
 	}
+
+	void PlayClick(){
+		AudioSource.PlayClipAtPoint(click,transform.position);
+	}
+
+	// Hides one panel and shows another.
+	void SwitchPanel(GameObject hide, GameObject show){
+		hide.SetActive(false);
+		show.SetActive(true);
+	}
 }
